The DMX panel accepts a device whose channels run past the end of the 512-channel universe. For example, CH 500 with Count 20 is added without complaint. Channels beyond 512 are then silently ignored: their faders move, but nothing reaches the interface. Devices loaded from their setting files at start-up are not checked at all. They can lie outside the universe, share a name, or overlap each other's channels, and then fight over the same levels. Any device that does not fit the universe or clashes with another should be refused, both when added and when loaded, with an error message. The Count field should not offer more channels than remain after the chosen start channel.

Adding a device today reads the name, the start channel from numericUpDownBase and the channel count from numericUpDownCount. The click handler then walks deviceList and refuses a name that is already used or a range that overlaps an existing device. Both spinners run from 1 to UNIVERSE_SIZE independently. Nothing compares their sum with the universe, so the last channel, channelBase + channelMax - 1, can reach 1023.

That range matters because the levels land in the universe array through OnDmxLevel. AddDevice passes cc.Channel - 1 into SendCommand, so the channels are 1-based and index 0 is channel 1. OnDmxLevel returns early for any index at or above UNIVERSE_SIZE, and OnDmxWrite does the same. Take a device at CH 500 with Count 20. Its channels 513 to 519 map to indices 512 to 518, so the level is dropped and no frame is written. The fader moves and the value probably still goes to the server, but the light never changes. The user gets no hint of this, because the add succeeded.

The constructor is weaker still. It takes every device that ControlDevice.LoadDeviceAll returns and calls AddDevice on it directly. The name check and the overlap check never run for loaded devices. Two setting files that describe overlapping ranges therefore both get wired to OnDmxLevel. Whichever device moved last owns the shared slot, and the next frame sends that level.

I want a single check that both paths use. It answers whether a device with a given name, start and count may join the panel. First the range must lie inside 1..UNIVERSE_SIZE. Then the name and the channels must not clash with any device already in deviceList. When it refuses, it prints the reason through PrintError, as the click handler already does. I keep the two existing messages word for word and add one more for the out-of-universe case. The click handler keeps its blank-name early return and then only asks this check before constructing the ControlDevice.

Loaded devices are already built objects, and the only thing this panel knows about their channels is the ControlChannel children it finds with Controls.Find. AddDevice already uses that lookup. I take the lowest and highest Channel among those children as the device's start and end, and pass start and end - start + 1 as the count. CheckDeviceChannelExist receives the same start-and-count pair it gets from the click handler. A device with no channels at all cannot clash with anything, so it is added as before. A refused device is disposed and skipped. It never joins deviceList, so Dispose does not call SaveSettingDevice on it. Its file is probably left as it is, and the user can fix or rename it. Because the devices are checked in key order, the first of two clashing devices wins, which is deterministic.

The numeric fields should also stop offering impossible combinations. The maximum count for a given start is UNIVERSE_SIZE - channelBase + 1: start 1 allows 512, start 500 allows 13, start 512 allows 1. This never drops below the Minimum of 1. I hook ValueChanged on numericUpDownBase and set numericUpDownCount.Maximum from it. NumericUpDown lowers its Value itself when the Maximum falls below it, so a count of 20 becomes 13 when the start moves to 500. I wire the handler after the base's initial Value is set, so the designer-style initialisation stays as it is. At that point the initial maximum of 512 already matches start 1.

The UI limit alone is not enough, so the range check in the shared method stays. Loaded devices never pass through the spinners. A check in one place also protects the click path if the spinner limits are ever loosened. I considered having OnDmxLevel report out-of-range channels instead. That would fire on every fader move, long after the mistake was made, and it would not address overlapping devices. Refusing at the moment a device joins is the right point.

With the new lines, CH 500 with Count 20 can no longer be entered: the count is clamped to 13 and the device spans 500 to 512. If such a pair still reached the check, 519 exceeds 512 and the error names channels 500 to 519. CH 1 with Count 512 reaches exactly 512 and is accepted, as today. If a device named A covers 1 to 8 and a loaded device B covers 5 to 12, B now gets the existing overlap message and is not shown. Today both would appear and fight over channels 5 to 8.

Nothing changes for callers. The constructor keeps its signature and OpenSerialPort is untouched. The frame layout, the universe size and the settings format stay as they are. Devices that were valid before load and behave exactly as before. Only the newly refused cases differ.

A test should pin down the following. A start of 512 clamps the count to 1. A count above the remaining channels is reduced when the start rises. The range check accepts 1 with 512 and rejects 2 with 512. Two loaded devices with overlapping channels leave only the first in the panel, with one error printed. A duplicate name from the files is refused in the same way.

@@ -39,9 +39,23 @@
 
 			// Keys run 0..n-1 in the order the files were found.
 			Hashtable ht = ControlDevice.LoadDeviceAll(messageControl);
+			// A device that leaves the universe or clashes with one before it is not shown.
 			for(int i=0; i<ht.Count; i++)
 			{
-				AddDevice((ControlDevice)ht[i]);
+				ControlDevice cd = (ControlDevice)ht[i];
+				int first = int.MaxValue;
+				int last = int.MinValue;
+				foreach(ControlChannel cc in cd.Controls.Find("ControlChannel", true))
+				{
+					first = Math.Min(first, cc.Channel);
+					last = Math.Max(last, cc.Channel);
+				}
+				if ( first <= last && !CheckDevice(cd.DeviceName, first, last - first + 1) )
+				{
+					cd.Dispose();
+					continue;
+				}
+				AddDevice(cd);
 			}
 		}
 
@@ -101,6 +115,7 @@
 			this.numericUpDownBase.Size = new System.Drawing.Size(50, 19);
 			this.numericUpDownBase.TabIndex = 1;
 			this.numericUpDownBase.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numericUpDownBase.ValueChanged += new System.EventHandler(this.numericUpDownBase_ValueChanged);
 			// 
 			// labelCount
 			// 
@@ -141,6 +156,14 @@
 		}
 
 		/// <summary>
+		/// Offers no more channels than remain in the universe from the chosen first channel.
+		/// </summary>
+		private void numericUpDownBase_ValueChanged(object sender, EventArgs e)
+		{
+			numericUpDownCount.Maximum = UNIVERSE_SIZE - numericUpDownBase.Value + 1;
+		}
+
+		/// <summary>
 		/// Opens the port to the DMX interface once; without one the panel works on with no output.
 		/// </summary>
 		public void OpenSerialPort(SerialPort port)
@@ -184,20 +207,35 @@
 			int channelBase = (int)numericUpDownBase.Value;
 			int channelMax = (int)numericUpDownCount.Value;
 			if ( name == "" ) return;
+			if ( !CheckDevice(name, channelBase, channelMax) ) return;
+			AddDevice(new ControlDevice(messageControl, name, channelBase, channelMax));
+		}
+
+		/// <summary>
+		/// Tells whether a device with this name and channels may join the panel: its channels
+		/// must lie inside the universe and clash with no device shown already.
+		/// </summary>
+		private bool CheckDevice(string name, int channelBase, int channelMax)
+		{
+			if ( channelBase < 1 || UNIVERSE_SIZE < channelBase + channelMax - 1 )
+			{
+				PrintError(string.Format("{0}: channels {1} to {2} lie outside the universe of {3}", name, channelBase, channelBase + channelMax - 1, UNIVERSE_SIZE));
+				return false;
+			}
 			foreach(ControlDevice cd in deviceList)
 			{
 				if ( cd.CheckDeviceNameExist(name) )
 				{
 					PrintError(string.Format("{0}: the name is already used", name));
-					return;
+					return false;
 				}
 				if ( cd.CheckDeviceChannelExist(channelBase, channelMax) )
 				{
 					PrintError(string.Format("{0}: channels {1} to {2} overlap {3}", name, channelBase, channelBase + channelMax - 1, cd.DeviceName));
-					return;
-				}
-			}
-			AddDevice(new ControlDevice(messageControl, name, channelBase, channelMax));
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
